AnimatedText always builds its row of pieces rightwards from the object's position, so the object can only mark the left edge of the text. A title meant to sit centered on a point, or a label meant to end at one, needs its object moved by hand, and again whenever the text changes. Let the user choose in the inspector whether the row starts at, is centered on, or ends at the object's position, for both letter and word splitting. Trailing spaces must not push centered or right-aligned text off. Existing objects must keep their present layout.

The opening comment states the present contract: the pieces are laid out left to right from this object's position. Every piece gets a MiddleLeft anchor in InitTextMesh, so a piece's position is the left edge of its own text, and the row as a whole grows only to the right. The public settings choose the unit and the type of animation, but none of them says where the row sits relative to the object.

That matters because the width of the row is known only once the pieces exist and have been measured. Someone placing a centered title has to guess half the width and move the object by that amount, and the guess is wrong as soon as the text, font or size changes. Setting a centered anchor on the template does not help either, since tm.anchor is overwritten on every clone.

I considered honoring the template's anchor instead of adding a setting. It is tempting, but it would move text in any scene whose template happens to have a centered or right anchor and today renders from the left. A separate enum, RowAlignment, with Left as its first value avoids that: an object saved without the field gets the zero value, which is Left, and AlignPieces returns at once in that case. I avoid the name TextAlignment because Unity already has a type called that, and a nested one would hide it.

The other choice is where to apply the alignment. Starting the layout further left would need the total width before any piece has been created, which means measuring everything twice. Shifting the finished row is simpler and serves letters and words with the same code. The natural moment is just before the loop that parents the pieces: they are still placed in world space there, and parenting keeps their positions, so the shift carries through. The slide animations probably take their resting positions from the pieces after this point, which would make them follow the aligned row; I still have to check that against the animation part of Init.

For the width I take the furthest right edge over all pieces, measured from the object's x. Each edge is the piece's position plus its renderer's bounds.size.x, which fits the left anchor. Pieces with empty text are skipped. Word splitting probably yields such pieces for trailing spaces, and their positions would otherwise stretch the row and pull a centered title to the left. Leading spaces are different: they push the first visible piece away from the start, and I keep that indent as part of the row, because the left edge is always the object's position. If there are no pieces with text, the width is zero and the shift does nothing.

Take an object at x = 2 with a piece "Hi" at 2 that is 0.5 wide, and a piece "all" at 2.625 that is 0.6 wide. Today the row covers 2 to 3.225 whatever the user wants. With Center the width is 1.225 and the shift is 0.6125 to the left, so the pieces land at 1.3875 and 2.0125 and the row covers 1.3875 to 2.6125, with its middle at 2. With Right the pieces move to 0.775 and 1.4, and the row ends exactly at 2. With Left both stay where they are.

The shift runs along Vector3.left and leaves y and z alone, and all pieces move by the same amount, so the gaps between them do not change. Neither does the order of the list. The opening comment has to change too, because a row that always starts at the object's position is no longer the whole truth.

A test should pin down that Left leaves the positions untouched, that Center puts the midpoint of the visible text on the object's x, and that Right puts its right edge there, each for letters and for words. One more case should use text with trailing spaces and expect the same placement of the visible pieces as without them. An empty text should pass through Center and Right without moving anything.

@@ -1,9 +1,10 @@
 /*
  * Splits the text of the TextMesh on the same object into one TextMesh per letter or per word,
- * lays the pieces out left to right from this object's position, and builds a parallel action that
- * makes them appear one after another. Start reads the text and calls Init. Init first creates and
- * parents the pieces, then puts each piece in a hidden starting state and queues a delayed
- * interpolation back to its laid-out state, and finally destroys the original TextMesh component.
+ * lays the pieces out left to right in a row that starts at, is centered on or ends at this
+ * object's position (see rowAlignment), and builds a parallel action that makes them appear one
+ * after another. Start reads the text and calls Init. Init first creates, aligns and parents the
+ * pieces, then puts each piece in a hidden starting state and queues a delayed interpolation back
+ * to its laid-out state, and finally destroys the original TextMesh component.
  * Piece i starts after timeBetweenUnits * i seconds, so with 0.1 the third piece starts at 0.2.
  * The built action is kept in m_appearAction.
  */
@@ -26,6 +27,12 @@
         public AnimationUnit animationUnit;
         public enum AnimationType { Fade, Hinge, Scale }
         public AnimationType animationType;
+        public enum RowAlignment { Left, Center, Right }
+        /// <summary>
+        /// Which point of the laid-out row falls on this object's position: its left edge, its
+        /// center or its right edge.
+        /// </summary>
+        public RowAlignment rowAlignment = RowAlignment.Left;
         /// <summary>
         /// World-space offset: in Fade and Scale each piece slides from its laid-out position plus
         /// this offset back to the laid-out position; in Hinge it is the look direction of the
@@ -99,6 +106,8 @@
                     break;
             }
 
+            AlignPieces();
+
             for (int i = 0; i < m_textMeshes.Count; ++i) {
                 // Pieces were placed in world space first and then parented, so they keep their
                 // positions and move with this object afterwards.
@@ -176,5 +185,31 @@
             tm.name = "AnimText(" + newText + ")";
             return tm;
         }
+
+        /// <summary>
+        /// Shifts the whole row to the left so that its center or right edge, instead of its left
+        /// edge, falls on this object's position. Does nothing for RowAlignment.Left.
+        /// </summary>
+        void AlignPieces() {
+            if (rowAlignment == RowAlignment.Left) {
+                return;
+            }
+
+            float leftEdge = transform.position.x;
+            float rightEdge = leftEdge;
+            foreach (TextMesh tm in m_textMeshes) {
+                // Empty pieces come from extra spaces and must not widen the row at its end.
+                if (tm.text.Length > 0) {
+                    float width = tm.GetComponent<Renderer>().bounds.size.x;
+                    rightEdge = Mathf.Max(rightEdge, tm.transform.position.x + width);
+                }
+            }
+
+            float rowWidth = rightEdge - leftEdge;
+            float distance = rowAlignment == RowAlignment.Center ? rowWidth * 0.5f : rowWidth;
+            foreach (TextMesh tm in m_textMeshes) {
+                tm.transform.position += Vector3.left * distance;
+            }
+        }
     }
 }
